When something goes wrong with a fish's move, the console rarely says which fish or why. A curved move that cannot start logs only "StartBEZIERMove Error", and a straight move that is refused returns null silently. Worse, a failure while a finished fish is being cleaned up cancels everything after it, so the fish may never return to the pool and Lua may never hear that it left. Every such failure should name the fish and the cause, and one failed cleanup step must not stop the remaining ones. Return values and successful moves stay as they are.

The weakness shows most clearly in OnCompleteFish. For kinds above 23 it looks up a FishContainer on the same object, reads haloGameObject, hands the halo to the spawn manager, then hands over the fish itself, and finally calls GameAddFishWeiget.RemoveScreenFish with fishID. These steps run as a plain sequence. If an early one throws, nothing after it runs, although the later steps do not need its result.

The easiest way into that failure is the halo lookup. The result of GetComponent is used straight away through fishContainer.haloGameObject, with no thought for a missing component. Take a fish with fishID 507 and fish_kind 26 on an object without a FishContainer. Today the access throws, OnRecycle(gameObject) is never reached, and neither is the Lua call. The fish sits at the end of its route, and the Lua side probably still counts it as on screen. All that is lost over a halo that does not exist.

With the new lines the same fish produces one error, "OnCompleteFish found no FishContainer, halo not recycled (fishID=507, fish_kind=26)". It then goes back to the pool, and RemoveScreenFish receives 507. A fish of kind 23 or below skips the halo part exactly as it does now, because the comparison with 23 does not move.

I give the halo, the fish and the Lua notification a try block each, and do not put one around the whole sequence. A single block would attach the fish's identity to the error, but a halo failure would still keep the fish out of the pool, which is the real damage. A finally around the Lua call would guarantee the notification, yet it would leave the halo and the fish tied together. Three small blocks match how independent the steps are, and the order stays halo, fish, Lua.

One consequence deserves a deliberate decision: Lua is now told about the removal even when the pool refuses the fish. I think that is right, since the fish has finished its route either way, and an entry that never goes away is harder to diagnose than a logged pool error. RemoveScreenFish takes only the ID, so it probably just drops its own bookkeeping, but that still has to be checked on the Lua side. The existing comment says the fish is already back in the pool at that point, which would no longer always hold, so it has to be reworded.

Catching here also means that exceptions no longer leave OnCompleteFish. The method is reached by name through the tween's oncomplete argument, so there is probably no caller that could act on one. I still do not want to lose anything, so each catch writes a line naming the step and the fish and then passes the exception itself to LogException. The stack trace survives, and the component is given as context so the console entry leads back to the object.

The start methods have a different problem: they refuse without explaining. When the curved move is rejected, the log reads "StartBEZIERMove Error" whether path is null or merely too short, and with many fish on screen nobody can tell which one it concerns. For fish 507 of kind 26 with two points, the new text is "StartBEZIERMove Error: path has 2 point(s), at least 3 points are needed (fishID=507, fish_kind=26)". A null path says "path is not set" instead. I keep the old words at the front so that a console search for them still matches.

StartLineMove is quieter still. It needs trace_type 0 and a moveEndPosition other than Vector3.zero, and if either fails it returns null with no output at all. Both start methods are called from Lua through the binding, where a nil result is easy to overlook. I want the reason stated: either the actual trace_type, or the fact that the target is still zero. If both conditions fail, trace_type is reported first, since a target would not help a fish that is in curve mode.

I make that a warning and not an error. Some script may call StartLineMove on every fish and rely on null for those that should not move in a line, and the method allows that today. The condition itself stays as written and the reasons are worked out only after it has failed, so exactly the same inputs start a tween as before. Throwing would be the stricter choice, but it would turn a tolerated call into a broken one.

FishMoveAction already catches exceptions around the rotation, but it logs them without saying whose rotation failed. FishContainer drives this method for each fish, so the missing identity hurts here too. I route that catch through the same reporting as the cleanup steps. The NaN check in front of the assignment stays, and a rotation failure is still contained there.

All these messages need the same suffix, so the identity is formatted in one private method, and the pair of log calls for exceptions sits in another. The suffix uses only fishID and fish_kind, both of which FishContainer fills in. I leave trace_type out of it on purpose, because OnCompleteFish belongs to the phase where the move state is reset, and a shared suffix that shows a reset value would mislead. I also use only plain fields and not the object's name, so building an error message cannot itself fail on an object that is going away.

One limit remains: if the halo is reparented and its OnRecycle then throws, haloGameObject keeps its reference, as it does today. A test should pin down the three cleanup cases: a kind 26 fish without a FishContainer, a halo recycle that throws, and a fish recycle that throws, each ending with RemoveScreenFish receiving the right ID. It should also check that both start methods still return null when refused, that the message names the actual cause, and that a valid straight move logs nothing.

@@ -4,7 +4,8 @@
  * FishMoveAction, called each frame from FishContainer.Update, turns the fish to face its
  * direction of travel every fourth frame. When a tween finishes, iTween sends OnCompleteFish to
  * this object. That method resets the move state, returns the fish to the pool (with its halo for
- * kinds above 23) and calls the Lua RemoveScreenFish function with fishID. StopFishMove and
+ * kinds above 23) and calls the Lua RemoveScreenFish function with fishID; a step that fails is
+ * logged with the fish's ID and kind and does not stop the steps after it. StopFishMove and
  * ContinuationFishMove pause and resume the move by toggling the iTween component.
  */
 using UnityEngine;
@@ -153,7 +154,7 @@
                 }
                 catch (Exception e)
                 {
-                    UnityEngine.Debug.LogException(e);
+                    ReportException("FishMoveAction could not apply rotation " + roteAngle, e);
                 }
                 // prePosition is refreshed only on rotation frames, so the next heading covers the
                 // following four frames.
@@ -182,7 +183,8 @@
         }
         else
         {
-            Debug.LogError("StartBEZIERMove Error");
+            string pathState = path == null ? "path is not set" : "path has " + path.Count + " point(s)";
+            UnityEngine.Debug.LogError(DescribeFish("StartBEZIERMove Error: " + pathState + ", at least 3 points are needed"), this);
         }
         return null;
     }
@@ -194,11 +196,20 @@
     public iTween StartLineMove()
     {
         // Vector3.zero means no target, since OnCompleteFish resets to it. Only x and y are
-        // tweened, so z stays unchanged. Returns null when either condition fails.
+        // tweened, so z stays unchanged. Warns and returns null when either condition fails.
         if (trace_type == 0 && moveEndPosition != Vector3.zero)
         {
             return iTween.MoveTo(gameObject, iTween.Hash("x", moveEndPosition.x, "y", moveEndPosition.y, "speed", xSpeed * 60, "orienttopath", false, "easetype", iTween.EaseType.linear,
                "oncomplete", "OnCompleteFish"));
+        }
+
+        if (trace_type != 0)
+        {
+            UnityEngine.Debug.LogWarning(DescribeFish("StartLineMove ignored: trace_type is " + trace_type + ", a straight move needs 0"), this);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(DescribeFish("StartLineMove ignored: moveEndPosition is zero, which means no target"), this);
         }
         return null;
     }
@@ -223,23 +234,48 @@
         }
 
         // Halo recycling here only runs for kinds above 23; the FishContainer is looked up on this
-        // same object.
+        // same object. Each step from here on reports its own failure, so the later steps still run.
         if (fish_kind > 23)
         {
-            FishContainer fishContainer = gameObject.GetComponent<FishContainer>();
-            if (fishContainer.haloGameObject != null)
+            try
             {
-                fishContainer.haloGameObject.transform.parent = LYPYGame3DFishSpawnManager.Instance.gameObject.transform;
-                LYPYGame3DFishSpawnManager.Instance.OnRecycle(fishContainer.haloGameObject);
-                fishContainer.haloGameObject = null;
+                FishContainer fishContainer = gameObject.GetComponent<FishContainer>();
+                if (fishContainer == null)
+                {
+                    UnityEngine.Debug.LogError(DescribeFish("OnCompleteFish found no FishContainer, halo not recycled"), this);
+                }
+                else if (fishContainer.haloGameObject != null)
+                {
+                    fishContainer.haloGameObject.transform.parent = LYPYGame3DFishSpawnManager.Instance.gameObject.transform;
+                    LYPYGame3DFishSpawnManager.Instance.OnRecycle(fishContainer.haloGameObject);
+                    fishContainer.haloGameObject = null;
+                }
             }
-        }
-
-        LYPYGame3DFishSpawnManager.Instance.OnRecycle(gameObject);
-
-        // Lua is notified last, after the fish is already back in the pool.
-        LuaScriptMgr lua = AppFacade.Instance.GetManager<LuaScriptMgr>("LuaScriptMgr");
-        lua.CallLuaFunction("GameAddFishWeiget.RemoveScreenFish", fishID);
+            catch (Exception e)
+            {
+                ReportException("OnCompleteFish could not recycle the halo", e);
+            }
+        }
+
+        try
+        {
+            LYPYGame3DFishSpawnManager.Instance.OnRecycle(gameObject);
+        }
+        catch (Exception e)
+        {
+            ReportException("OnCompleteFish could not return the fish to the pool", e);
+        }
+
+        // Lua is notified last, even if the pool failed, because the fish has finished its move.
+        try
+        {
+            LuaScriptMgr lua = AppFacade.Instance.GetManager<LuaScriptMgr>("LuaScriptMgr");
+            lua.CallLuaFunction("GameAddFishWeiget.RemoveScreenFish", fishID);
+        }
+        catch (Exception e)
+        {
+            ReportException("OnCompleteFish could not notify Lua", e);
+        }
     }
 
     public void StopFishMove()
@@ -262,6 +298,23 @@
         }
     }
 
+    /// <summary>
+    /// Appends the fish's ID and kind to a log text.
+    /// </summary>
+    private string DescribeFish(string message)
+    {
+        return string.Format("{0} (fishID={1}, fish_kind={2})", message, fishID, fish_kind);
+    }
+
+    /// <summary>
+    /// Logs which step failed for which fish, then the exception with its stack trace.
+    /// </summary>
+    private void ReportException(string message, Exception e)
+    {
+        UnityEngine.Debug.LogError(DescribeFish(message), this);
+        UnityEngine.Debug.LogException(e, this);
+    }
+
     public void FishCatchEnd()
     {
         // Only stops the heading correction; the tween itself keeps its state.
